The accumulation chart legend font accepts any enclosing component as its parent, yet it crashes with a bare null reference error when that parent offers no JavaScript path, even though the parent may already have accepted the registration. A parent that takes registrations but has no path, or reports a null one, should simply leave the font with its own path, "textStyle". A parent that supports neither registration nor a path should be rejected with an error naming its type, so that a misplaced tag can be understood. Parents that report a path must behave as before.

The font component gets its parent through `dynamicParent`, a cascading parameter typed as `object`, and talks to it purely by method name. It uses two names: `updateChildProperties`, to hand itself over under the key "textStyle", and `GetJSNamespace`, to learn which path it hangs from. The two lookups treat a missing method differently. The first uses a null-conditional call, so a parent without it is skipped. The second chains straight from `GetMethod` to `Invoke` to `ToString`, so a parent without it gives a null reference exception.

The order in `OnInitializedAsync` makes this more awkward. Registration comes first and the path is computed afterwards. A parent that has `updateChildProperties` but no `GetJSNamespace` therefore accepts the child, and only then does initialization blow up. The parent is left holding a font whose own setup never finished, and the exception says nothing about which method is absent or on which type.

The same chain has a second hole. If the parent does have `GetJSNamespace` but it returns null, `Invoke` returns null and `ToString` fails in the same way. From the font's point of view the two situations mean the same thing: there is no parent path to build on. The code below that line already knows what to do then, because an empty parent path falls through both conditions and returns `_jsNamespace`. So the natural repair is to turn "no method" and "null result" into the empty string and let the existing branches decide, rather than adding another return.

Take a parent type with only `updateChildProperties`. At present it receives "textStyle" and the component, and then `GetJSNamespace` throws, so `jsProperty` is never assigned. With the new lines the registration is the same, `parentNamespace` becomes the empty string, neither condition holds, and `jsProperty` ends up as "textStyle". Take instead a legend whose path is "legendSettings": the tag index is -1 and the path does not start with "ejs", so the result is "legendSettings.textStyle" both now and afterwards.

Being lenient on both lookups opens a new question, and I do not want to skip over it. Because the parameter is typed as `object` and carries no name, Blazor can supply it with the nearest enclosing cascading value, whatever its type. If somebody wraps the font tag in a cascading string, `dynamicParent` is that string. It has neither method. Today this fails, if obscurely. If I only softened the path lookup, registration would be skipped, the path would come out as "textStyle", and the font settings would vanish without a word. That would be worse than the crash.

So I distinguish the partial parent from the one that cannot be a parent at all. Having one of the two methods is enough to go on. Having neither raises an `InvalidOperationException` whose message gives the type's full name and the two methods that were expected. For the cascading string the author reads `System.String` in the text and can see at once that the wrong value is in between. The check sits before the registration call, so nothing has been handed over when it fires. An `InvalidOperationException` fits because the component is in a place where it cannot work, not because an argument is wrong.

I considered giving the parameter the concrete legend type, which would stop unrelated cascading values from being picked up. That takes away the deliberate freedom described on the property, and it depends on how the legend settings component cascades itself, which would still have to be checked. I also considered swapping the order so that the path is computed before registration. That could change what a parent sees while it handles the call, and it is not needed once a missing path no longer throws, so the order stays.

Both lookups now go through one small private helper that takes a method name, since `GetJSNamespace` is needed once for the check and once for the path. It uses the same public, by-name `GetMethod` call as before, so it finds exactly what was found earlier. It returns a `MethodInfo`, which means importing `System.Reflection`. The legend settings class declares a `TextStyle` of this component type and updates it under "textStyle"; neither the key nor the public signature of `GetJSNamespace` moves, so that side needs nothing. Four comments do become false, the file header, the note on `dynamicParent`, the remark about throwing and the remark about skipping registration, and they have to change along with the behaviour.

One case I leave as it is: with no cascading value at all, `dynamicParent` is null and `dynamicParent.GetType()` still fails as it does today. Exceptions thrown inside the parent's own methods also still arrive wrapped by reflection. Neither belongs to the question of what a parent must offer.

Tests should pin down the combinations with small stub parents: both methods with path "legendSettings", giving "legendSettings.textStyle" and one registration; registration only, giving "textStyle" and still one registration; a null path, also giving "textStyle"; a path only, where registration is skipped without error as now; and neither, where the exception message contains the stub's type name. A path beginning with "ejs" is worth including as well, since it must continue to yield plain "textStyle".

@@ -3,13 +3,16 @@
  * from AccumulationChartCommonFont and adds only the wiring to its parent. The parent arrives as a
  * plain object and is reached through reflection: on initialization the component registers itself
  * through the parent's updateChildProperties under the key "textStyle" if that method exists, then
- * derives its JavaScript path from the parent's GetJSNamespace.
+ * derives its JavaScript path from the parent's GetJSNamespace. A parent that has no path to offer
+ * leaves the component with its own key as path. A parent with neither method is rejected with an
+ * InvalidOperationException.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -34,8 +37,9 @@
         }
 #pragma warning disable
         /// <summary>
-        /// Typed as object, so any enclosing component can act as parent, as long as it exposes the
-        /// methods called below by name.
+        /// Typed as object, so any enclosing component can act as parent, as long as it exposes at
+        /// least one of the public methods updateChildProperties and GetJSNamespace. Any enclosing
+        /// cascading value can end up here, so initialization rejects a value that has neither.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         /// <summary>
@@ -52,13 +56,23 @@
         private string _jsNamespace { get; set; } = "textStyle";
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Looks up a public method of the parent by name. Returns null when the parent has none.
+        /// </summary>
+        private MethodInfo FindParentMethod(string name)
+        {
+            return dynamicParent.GetType().GetMethod(name);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Throws if the parent has no public GetJSNamespace, because GetMethod then returns
-            // null. Traced under a legend whose path is "legendSettings": the tag index is -1 and
+            // A parent without a public GetJSNamespace, or whose GetJSNamespace returns null, counts
+            // as having an empty path, so the result is "textStyle" alone.
+            // Traced under a legend whose path is "legendSettings": the tag index is -1 and
             // the path does not start with "ejs", so the result is "legendSettings.textStyle".
-            string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            MethodInfo namespaceMethod = FindParentMethod("GetJSNamespace");
+            string parentNamespace = namespaceMethod?.Invoke(dynamicParent, null)?.ToString() ?? string.Empty;
             if (this._ejsTagIndex >= 0 && parentNamespace != string.Empty)
 			{
 				return parentNamespace + '[' + this._ejsTagIndex.ToString() + ']';
@@ -76,9 +90,18 @@
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-            // When the parent lacks updateChildProperties, the null-conditional call skips
+            MethodInfo registerMethod = FindParentMethod("updateChildProperties");
+            // With neither method the value is no parent at all. Going on would drop the font
+            // settings silently, so fail here and name the type that was found instead.
+            if (registerMethod == null && FindParentMethod("GetJSNamespace") == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(AccumulationChartLegendFont) + " cannot use '" + dynamicParent.GetType().FullName
+                    + "' as its parent: it has neither a public updateChildProperties nor a public GetJSNamespace method.");
+            }
+            // When the parent lacks only updateChildProperties, the null-conditional call skips
             // registration without error.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "textStyle", this });
+            registerMethod?.Invoke(dynamicParent, new object[] { "textStyle", this });
             jsProperty = GetJSNamespace();
         }
 		protected override async Task OnAfterRenderAsync(bool firstRender)
